The activity sub-panel always offers its change, free and recharge tabs, even when one of those activity types has no config. Such a tab keeps whatever title it already had and leads to a page that is never filled. The panel also opens on the change page even when that is the empty one. Players should only be offered tabs that have something configured behind them, and the panel should open on the first such page. A tab the player chose stays selected while it is still on offer, and a page whose config turns up later should come back with its rows showing.

On each refresh UpdateActive asks for the first config of types 131, 133 and 132 and, for each one it finds, writes the config's strTitle on the matching tab label. There is no branch for a lookup that returns null. The label is left alone, so the tab shows either the text from the prefab or the title from an earlier refresh, and it can still be clicked. The comment on the config fields says the same, and adds that the matching Show method returns at once.

The second half of the problem is the opening page. When m_nCurPage is 0, UpdateActive calls OnBtnChange without looking at m_changeConfig. The player then lands on the change page whether or not there is anything to put on it, while the free and recharge pages may be fully configured behind the other two tabs.

Take a first refresh where type 131 has no config but 133 and 132 do. Today m_nCurPage goes from 0 to 131, the change scroll view is shown, ShowChangePage has nothing to work from, and the player sees an empty page under a tab with a leftover title. With the new lines the change tab is hidden, the current code 0 does not count as an open page, the first open page is 133, and the free scroll view is the one shown.

A second case is a config that goes away while the panel is in use. Say the player is on the recharge page and the type 132 lookup now returns null. Today m_nCurPage is not 0, so nothing moves and the player stays on a page that is no longer refreshed. Under the new lines the recharge tab disappears, IsPageOpen reports false for the current page, and the panel moves to the change page if 131 still has a config, otherwise to the free page.

To decide this in one place I need the page code and the config type to mean the same thing, and at present they do not. OnBtnFree stores 132 and OnBtnRecharge stores 133, while the free config is fetched with 133 and the recharge config with 132. That is harmless as long as the number is only compared with itself, but it would give the wrong answer as soon as I ask whether the current page has a config. So I name the codes as constants equal to the activity types and use them both for the lookups and for the selection. The field is private, so no other class can depend on the old numbers.

With matching codes, the three handlers reduce to naming their page, and one SelectPage method sets the code and the three scroll views. The alternative is to keep the three bodies and have UpdateActive call whichever handler fits, passing a dummy GameObject as it does now. That would spread the new rule over three near-copies, and it has no way to express the state where no page should be visible.

That state is worth handling. If all three lookups return null, GetFirstOpenPage returns PAGE_NONE, which is 0, and SelectPage hides every scroll view. Falling back to the change page would be closer to what happens now, but with no tab on offer it could leave rows from an earlier refresh on screen. Because 0 never counts as open, the next refresh that finds a config picks a page by itself, with no extra flag.

The handlers currently do nothing when their page is already current. SelectPage drops that check and simply sets the same states again. Setting a GameObject to the active state it already has does nothing in Unity, and SetActiveSafety is probably a thin wrapper around that call, so a second click on the current tab should look the same to the player. The check could not stay inside SelectPage in its old form anyway, because going from 0 to PAGE_NONE on the very first refresh still has to hide the pages.

For hiding a tab I use the GameObject of its label. The label is what UpdateActive already writes the title to, and its component is taken from the button object itself, so switching that object off removes both the text and the click target. Separate button fields would only hold the same references a second time. I leave the remaining tabs where they are: a hidden middle tab leaves a gap, but moving the others would mean guessing at the prefab's arrangement.

There is one trap in letting a tab come back. UpdateActive hides the three template cells at the end, and a clone of an inactive object is itself inactive unless something switches it on. Suppose the free config is missing on the first refresh and present on the second. The tab would return, but its rows would be cloned from a template that is already hidden, and unless NGUITools.AddChild activates them the page would still look empty. I therefore switch the templates on just before the Show calls and let the existing lines hide them again afterwards. It all happens within one call, so the templates are never left on screen as extra rows.

That step has an effect beyond the tabs. If an award list grows between two refreshes, the additional rows are now cloned from active templates as well, so they show up where they might have stayed hidden. I consider that the right outcome, since those rows are meant to be seen. The other way would be to activate each new clone inside the three Show methods, which repeats the same line three times for the same result.

One thing still has to be checked on the row components. A page can now be built for the first time while its scroll view is inactive, if its config arrives while the player is on another tab. The free and recharge pages are already built that way on an ordinary first refresh, because the change page is selected before the Show calls run. Layout131ChangeItem probably copes equally well, but it is the one that has normally been filled on a visible page, so I want to see it done once.

The usual case must not move. When all three configs exist, all three tabs stay on, a first refresh goes from 0 to 131 as it does now, and later refreshes keep the player's choice because its page is still open. The panel that creates this sub-layout adds it with NGUITools.AddChild and then calls SetParent, and neither of those is affected.

A test should pin down the selection for each combination that matters: all configs present opens 131; only 133 and 132 present opens 133; only 132 present opens 132; none present leaves every page and tab hidden. It should also cover a refresh that keeps a chosen page whose config survives, one that moves away when that config disappears, and one where a missing config arrives later and its tab and rows are both active. The free and recharge tabs deserve an explicit check that each opens its own scroll view, since their codes swap.

@@ -3,6 +3,7 @@
  * cloned from a template cell found under that page. UpdateActive reads the activity data for
  * nActiveID, loads the title texture, and shows the date range and a countdown. It then takes the
  * first config of types 131, 133 and 132 for the three tab labels and rebuilds all three pages.
+ * A tab whose config is missing is hidden, and the first page that has a config is opened.
  * The two dispatcher events either re-run the full refresh or rebuild only the pages, and only
  * while the object is active. LateUpdate ticks the countdown once per second and, when it reaches
  * zero, pops the parent panel set through SetParent. Rows are pooled per page in lists and reused
@@ -23,6 +24,14 @@
     /// Horizontal step on the recharge page; row 3 sits 3*220 = 660 to the right of the template.
     /// </summary>
     const int ITEM_WIDTH = 220;
+    /// <summary>
+    /// Page codes, equal to the activity type each page takes its config from; PAGE_NONE means
+    /// that no page is shown.
+    /// </summary>
+    const int PAGE_NONE = 0;
+    const int PAGE_CHANGE = 131;
+    const int PAGE_RECHARGE = 132;
+    const int PAGE_FREE = 133;
     UITexture m_imgTitle;                    //题目
 
     UILabel m_uiLabelLeftTime;                   //剩余时间
@@ -61,10 +70,10 @@
     UILabel m_uilableRecharge;
 
     /// <summary>
-    /// Code of the visible page: 0 before any tab is chosen, then 131, 132 or 133 as set by the
-    /// three button handlers; UpdateActive forces the change page only while it is 0.
-    /// </summary>
-    int m_nCurPage = 0;
+    /// Code of the visible page, one of the PAGE_ constants. It follows the tab the player
+    /// chooses; UpdateActive moves it only when that page has no config.
+    /// </summary>
+    int m_nCurPage = PAGE_NONE;
 
     /// <summary>
     /// Template cells found in Awake; clones are made from them, and the templates are hidden once
@@ -75,8 +84,8 @@
     Layout131RechargeItem m_rechargeItem = null;
 
     /// <summary>
-    /// First config of each page type, fetched in UpdateActive; a null one leaves its tab label
-    /// unchanged and makes its Show method return at once.
+    /// First config of each page type, fetched in UpdateActive; a null one hides its tab and
+    /// makes its Show method return at once.
     /// </summary>
     CActivityTypeUnitConfig m_changeConfig = null, m_freeConfig = null, m_rechargeConfig = null;
 
@@ -252,79 +261,101 @@
             m_uiLabelTime.text = strTime;
         }
 
-        m_changeConfig = CConfig.ActivityType.GetFirstActiveConfigByType(131);
+        m_changeConfig = CConfig.ActivityType.GetFirstActiveConfigByType(PAGE_CHANGE);
         if (m_changeConfig != null)
         {
             m_uilableChange.text = m_changeConfig.strTitle;
         }
 
-        m_freeConfig = CConfig.ActivityType.GetFirstActiveConfigByType(133);
+        m_freeConfig = CConfig.ActivityType.GetFirstActiveConfigByType(PAGE_FREE);
         if (m_freeConfig != null)
         {
             m_uilableFree.text = m_freeConfig.strTitle;
         }
 
-        m_rechargeConfig = CConfig.ActivityType.GetFirstActiveConfigByType(132);
+        m_rechargeConfig = CConfig.ActivityType.GetFirstActiveConfigByType(PAGE_RECHARGE);
         if (m_rechargeConfig != null)
         {
             m_uilableRecharge.text = m_rechargeConfig.strTitle;
         }
 
-        // Selects the change page on the first refresh only; later refreshes keep the tab the
-        // player chose.
-        if (m_nCurPage == 0)
-        {
-            OnBtnChange(this.gameObject);
-        }
+        // Offers only the tabs whose page has a config; each label sits on its own button object.
+        Utils.SetActiveSafety(m_uilableChange.gameObject, IsPageOpen(PAGE_CHANGE));
+        Utils.SetActiveSafety(m_uilableFree.gameObject, IsPageOpen(PAGE_FREE));
+        Utils.SetActiveSafety(m_uilableRecharge.gameObject, IsPageOpen(PAGE_RECHARGE));
+
+        // Keeps the tab the player chose while it is on offer. On the first refresh, or when that
+        // page has lost its config, the first open page is shown instead.
+        if (IsPageOpen(m_nCurPage) == false)
+        {
+            SelectPage(GetFirstOpenPage());
+        }
+
+        // A clone copies the active state of its template, so the templates are switched on while
+        // rows are built; a page that gets its config on a later refresh needs this.
+        Utils.SetActiveSafety(m_changeItem.gameObject, true);
+        Utils.SetActiveSafety(m_freeItem.gameObject, true);
+        Utils.SetActiveSafety(m_rechargeItem.gameObject, true);
 
         ShowChangePage();
         ShowFreePage();
         ShowRechargePage();
 
-        // Hides the templates; the clones stay in the pools.
+        // Hides the templates again; the clones stay in the pools.
         Utils.SetActiveSafety(m_changeItem.gameObject, false);
         Utils.SetActiveSafety(m_freeItem.gameObject, false);
         Utils.SetActiveSafety(m_rechargeItem.gameObject, false);
     }
 
     /// <summary>
-    /// Each tab handler shows its own scroll view and hides the other two, and does nothing when
-    /// its page code is already the current one.
+    /// Each tab handler only names its page; SelectPage does the switching.
     /// </summary>
     void OnBtnChange(GameObject go)
     {
-        if (m_nCurPage != 131)
-        {
-            m_nCurPage = 131;
-
-            Utils.SetActiveSafety(m_goChangePage, true);
-            Utils.SetActiveSafety(m_goFreePage, false);
-            Utils.SetActiveSafety(m_goRechargePage, false);
-        }
+        SelectPage(PAGE_CHANGE);
     }
 
     void OnBtnFree(GameObject go)
     {
-        if (m_nCurPage != 132)
-        {
-            m_nCurPage = 132;
-
-            Utils.SetActiveSafety(m_goChangePage, false);
-            Utils.SetActiveSafety(m_goFreePage, true);
-            Utils.SetActiveSafety(m_goRechargePage, false);
-        }
+        SelectPage(PAGE_FREE);
     }
 
     void OnBtnRecharge(GameObject go)
     {
-        if (m_nCurPage != 133)
-        {
-            m_nCurPage = 133;
-
-            Utils.SetActiveSafety(m_goChangePage, false);
-            Utils.SetActiveSafety(m_goFreePage, false);
-            Utils.SetActiveSafety(m_goRechargePage, true);
-        }
+        SelectPage(PAGE_RECHARGE);
+    }
+
+    /// <summary>
+    /// Shows the scroll view of nPage and hides the others; PAGE_NONE hides all three.
+    /// </summary>
+    void SelectPage(int nPage)
+    {
+        m_nCurPage = nPage;
+
+        Utils.SetActiveSafety(m_goChangePage, nPage == PAGE_CHANGE);
+        Utils.SetActiveSafety(m_goFreePage, nPage == PAGE_FREE);
+        Utils.SetActiveSafety(m_goRechargePage, nPage == PAGE_RECHARGE);
+    }
+
+    /// <summary>
+    /// True when the last refresh found a config for nPage; always false for PAGE_NONE.
+    /// </summary>
+    bool IsPageOpen(int nPage)
+    {
+        return (nPage == PAGE_CHANGE && m_changeConfig != null)
+            || (nPage == PAGE_FREE && m_freeConfig != null)
+            || (nPage == PAGE_RECHARGE && m_rechargeConfig != null);
+    }
+
+    /// <summary>
+    /// First page with a config in the order change, free, recharge, or PAGE_NONE.
+    /// </summary>
+    int GetFirstOpenPage()
+    {
+        if (IsPageOpen(PAGE_CHANGE)) return PAGE_CHANGE;
+        if (IsPageOpen(PAGE_FREE)) return PAGE_FREE;
+        if (IsPageOpen(PAGE_RECHARGE)) return PAGE_RECHARGE;
+        return PAGE_NONE;
     }
 
     /// <summary>
